A growing label with no objects on it is fitted to a layout area of zero length, unless the caller passes a rectangle to include. A label with one tiny object ends up just as short as that object. There is no way to ask for a sensible shortest length. Let code using the growing layout manager set a minimum length in inches along the strip, through a property called MinimumStripLength. It should hold as soon as it is set, after a parent change and after every fit, and survive cloning and comparison. Negative or non-finite values are refused. With nothing set, sizes stay as today.

The growing manager exists to make the layout area follow its content. When there are no label objects, GrowLayoutToContain starts both extents at zero, and the comment there says that only rectInches can enlarge the area. So a caller who passes null for an empty label gets an area with no length in the strip direction. That is a faithful answer to "contain everything", but a poor one for anything that has to show or print the label.

The same gap exists in a milder form when there is content. The new size goes into LayoutBounds exactly as computed, so a very small object yields a very short area. The caller can work around it by passing a large enough rectInches on every call, but then each call site has to remember the floor and build a rectangle in the right direction for the orientation. A lasting setting on the manager fits better, because the manager is what decides the size.

I add a float property in inches, MinimumStripLength, with zero as its default. The word strip already appears in this class for the direction that grows, so I keep it. For the standard orientation the strip runs along the width, and otherwise along the height. The value is a length, not a coordinate: it is compared with the size of the area, so an origin at 0.25 does not eat into it.

The rule itself lives in one private method, EnsureMinimumStripLength, which looks at the current bounds and lengthens them if they are too short. I considered a plain Math.Max inside GrowLayoutToContain, which would be shorter. But that would only cover the fit. Assigning a parent calls ResetLayoutBounds(true), and a minimum that silently disappears there until someone happens to fit the area again would be surprising. Setting the property also ought to have a visible effect at once. With three moments that need the same rule, one method is easier to keep right than three copies.

The cost of that choice is that a fit which comes out too short assigns LayoutBounds twice, first with the fitted size and then with the lengthened one. If the setter of LayoutBounds announces changes, a listener would probably see the short value briefly. I accept that, since it happens only when a minimum is set and actually bites. When the area is already long enough, the method assigns nothing.

The default has to be free of side effects, and that shapes the guard at the top of the method. With a minimum of zero it returns before it reads the parent's orientation or the bounds. This matters most in the Parent setter, which may well run while a label is still being put together, when I would rather not touch properties that the present code leaves alone. The second half of the guard handles a missing parent: the strip direction comes from the parent's orientation, so without one there is nothing sensible to lengthen. The value is simply stored and applied when a parent arrives.

Take an empty label in the standard orientation and a call with null. Today the width comes out as 0. With the minimum set to 1.0, the fit still computes 0, and then the width is raised to 1.0 while the height and the location stay as the fit left them. Now take an area whose fitted width is 2.75. With a minimum of 1.0 nothing happens and it stays at 2.75; with a minimum of 4.0 it becomes 4.0. In the other orientation the same numbers apply to the height, and the width is left as it is.

Lowering the minimum needs a decision. Going from 4.0 down to 1.0 does not shrink the area on the spot, because at that moment the manager cannot tell whether the extra length came from the old minimum or from a rectangle the caller asked for. The next GrowLayoutToContain computes the size afresh and applies the lower floor. I state this in the remarks on the property, since a caller could reasonably expect otherwise.

Bad values are refused in the setter with an ArgumentOutOfRangeException. A negative length has no meaning, and infinity would produce an area that nothing can use. NaN needs its own check, because a test for being below zero is false for it and it would slip through into the size calculation. Zero is valid and turns the minimum off again. The check comes before the assignment, so a rejected value leaves the earlier one in place.

Clone has to carry the setting, or a copied label would lose its floor at the next fit. I copy the backing field rather than go through the property, so that cloning never resizes the bounds of the copy as a side effect. Equals gets the matching comparison: two managers that currently have the same bounds but different minimums will behave differently at the next fit, so they should not count as equal. The hash code can stay based on the base class alone, because managers that are equal under the stricter rule are still equal under the base rule.

One thing remains to be checked outside this class. The property sits on the manager, and the IGrowingDynamicLayoutManager interface probably does not offer it, so code that holds only the interface would need the concrete type for now. Whether the minimum should also be stored with a saved label is a separate question, and I leave any stored format alone.

Tests should pin down the empty label fitted with null in both orientations, with the minimum at zero and at 1.0, and an area longer than the minimum that stays untouched. They should also cover setting the value before and after a parent is assigned, lowering it and fitting again, and the rejection of -0.5, NaN and infinity. A last pair should check that a clone equals its source and stops being equal once its minimum is changed.

@@ -23,6 +23,36 @@
             LengthBehavior = ELabelLengthBehavior.VariableLength;
         }
 
+        private float _minimumStripLength = 0F;
+
+        /// <summary>
+        /// Shortest length, in inches, that the layout area may have in the strip direction
+        /// (the width for the standard orientation, the height otherwise). Zero means no minimum.
+        /// </summary>
+        /// <remarks>
+        /// An area that is too short is lengthened at once. Lowering the value does not shrink
+        /// the area until the next call to GrowLayoutToContain.
+        /// </remarks>
+        public float MinimumStripLength
+        {
+            get
+            {
+                return _minimumStripLength;
+            }
+
+            set
+            {
+                // NaN is not below zero, so it has to be refused explicitly.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum strip length must be a finite number that is not negative.");
+                }
+
+                _minimumStripLength = value;
+                EnsureMinimumStripLength();
+            }
+        }
+
         /// <summary>
         /// The parent label
         /// </summary>
@@ -38,11 +68,13 @@
                 base.Parent = value;
                 // The bounds are recomputed from the new parent straight away.
                 ResetLayoutBounds(true);
-            }
-        }
-
-        /// <summary>
-        /// Grow the layout area so that it contains all label objects (and rectInches, if not null) (leading edge remains fixed)
+                EnsureMinimumStripLength();
+            }
+        }
+
+        /// <summary>
+        /// Grow the layout area so that it contains all label objects (and rectInches, if not null) (leading edge remains fixed).
+        /// The area is never left shorter than MinimumStripLength in the strip direction.
         /// </summary>
         /// <param name="rectInches">required rectangle in inches</param>
         public void GrowLayoutToContain(DYMORect rectInches)
@@ -65,7 +97,8 @@
             }
             else
             {
-                // With no objects the area starts at zero and only rectInches can enlarge it.
+                // With no objects the area starts at zero and only rectInches or the minimum
+                // strip length can enlarge it.
                 newRight = 0F;
                 newBottom = 0F;
             }
@@ -99,6 +132,38 @@
             DYMORect loc = Parent.LayoutBounds;
             // The origin is taken from the parent, so the leading edge stays fixed.
             LayoutBounds = new DYMORect(loc.Location, newSize);
+            EnsureMinimumStripLength();
+        }
+
+        /// <summary>
+        /// Lengthen the current layout area if it is shorter than the minimum strip length (leading edge remains fixed)
+        /// </summary>
+        private void EnsureMinimumStripLength()
+        {
+            // Without a parent there is no orientation, so the strip direction is not known yet.
+            if (_minimumStripLength <= 0F || Parent == null)
+            {
+                return;
+            }
+
+            DYMORect bounds = LayoutBounds;
+            float newWidth = bounds.Size.Width;
+            float newHeight = bounds.Size.Height;
+
+            if (Parent.Orientation == ELabelOrientation.Standard)
+            {
+                newWidth = Math.Max(newWidth, _minimumStripLength);
+            }
+            else
+            {
+                newHeight = Math.Max(newHeight, _minimumStripLength);
+            }
+
+            // Bounds that are already long enough are not assigned again.
+            if (newWidth > bounds.Size.Width || newHeight > bounds.Size.Height)
+            {
+                LayoutBounds = new DYMORect(bounds.Location, new DYMOSize(newWidth, newHeight));
+            }
         }
 
         /// <summary>
@@ -166,6 +231,8 @@
         {
             GrowingDynamicLayoutManager result = new GrowingDynamicLayoutManager();
             CloneHelper(result);
+            // The field is copied directly so that the bounds of the clone are not resized.
+            result._minimumStripLength = _minimumStripLength;
             return result;
         }
 
@@ -181,7 +248,7 @@
             GrowingDynamicLayoutManager lm = obj as GrowingDynamicLayoutManager;
             if (lm != null)
             {
-                retVal = base.Equals(obj);
+                retVal = base.Equals(obj) && _minimumStripLength == lm._minimumStripLength;
             }
 
             return retVal;
